Creating fields that answer with the new record or number, such as AddPedidoVenda, AddNotaFiscalSaida and AddExcecaoImposto, keep working after their request is aborted. The caller never receives the result, cannot tell that a record exists, and may well create a second one by trying again. When such a request is aborted, whether the client leaves or the server gives up on it, the work behind the field should be asked to stop. Fields that answer only with true or false must keep running to the end, and the GraphQL schema must not change.

Each of these fields takes a command and a handler and returns the handler's task. The second argument to Handle is the literal default, which for a CancellationToken means a token that can never be cancelled. The opening comment says so outright: the handlers get CancellationToken default, and an aborted request does not cancel them. So the cause is simple. The request knows it has been aborted, but that knowledge stops at the field and never reaches the code doing the work.

For a field whose whole answer is a success flag, running to the end is defensible. For a field that hands back what it has just created, it is a poor bargain. AddPedidoVenda returns an LjvPedido, AddNotaFiscalSaida an LnfNotaFiscalSaida, AddExcecaoImposto a long. The caller relies on that answer to know what now exists. If the connection drops halfway, the handler finishes, the result goes nowhere, and the natural next step for the caller is to send the same command again. That is how one intended order can turn into two.

I therefore draw the line at the result type. Eight fields answer with something other than bool: AddExcecaoImposto, AddNotaFiscalEntrada, AddNotaFiscalInutilizada, AddNotaFiscalSaida, AddPedidoVenda, AddProdutoMercadologico, AddStkSaldoLoteExterno and AddTabelaPreco. All eight get the same treatment, including the two that return plain numbers, because a lost number leaves the caller just as blind as a lost entity. The bool fields keep the behaviour that the opening comment describes today, since a client may be relying on sending such a command and leaving.

The token itself comes from HotChocolate. A resolver method that declares a CancellationToken parameter receives the token of the running request, and the library recognises the parameter by its type, so it does not turn into a GraphQL argument. That is the same arrangement the handler parameter already enjoys through [Service]: present in the C# signature, absent from the schema. Clients keep sending exactly the input they send now.

The other route would be to inject the HTTP context accessor and read its aborted token. I prefer not to. It ties these methods to HTTP, needs a further service, and misses a stop that the GraphQL executor decides on by itself. A plain parameter also makes the methods easy to exercise directly. Passing the token in every field would be more uniform, but it would change the flag-returning fields too, and nothing about the lost-result problem calls for that.

I give the parameter a default value. These are public methods, and C# code that calls one with just a command and a handler should go on compiling and behaving as before. With the default in place such a call still hands the handler a token that never fires, which is precisely what it gets today. HotChocolate supplies the real token regardless of that default, because it binds by type.

Take AddPedidoVenda with a client that disconnects while the handler is busy. Under the present lines the handler holds default, so CanBeCanceled is false and IsCancellationRequested stays false however long it runs; it completes and produces an LjvPedido that nobody reads. Under the new lines the handler holds the request's token. Once the abort is noticed, IsCancellationRequested becomes true, and any awaited call that was given the token can end early with an OperationCanceledException. Now take a direct C# call to AddTabelaPreco with only its two current arguments: the handler receives default before and after, so that path is unaffected.

The token is a request to stop, not a guarantee. If the abort arrives after a handler has already saved its work, the record exists and a retry can still duplicate it. What improves is the larger window before that point. Closing the remainder would take some form of idempotency in the commands, which is a different and bigger matter than what these fields can settle, so I do not claim that duplicates become impossible.

It also matters how the handlers behave when interrupted. They probably pass the token on to their data access and save in one step, in which case cancelling leaves nothing behind. A handler that saves in several steps without a transaction could stop between two of them, and that still has to be checked for these eight before release, with the fiscal documents first. The Handle signature already takes a token, so honouring one is part of the contract the handlers have accepted.

One consequence reaches clients that are still connected. The executor's token probably also fires when the server's own execution timeout expires, not only on a disconnect. Such a caller can then find that the work behind an error response has been stopped, where today it might carry on unseen. I consider that the more honest outcome, since an error followed by a silently created record is the same trap in another form.

The opening comment has to change along with the code, because its sentence about every handler getting default is no longer true. I want it to state the rule by result type and the reason for it, so that whoever writes the next field knows which side it belongs on. Inside each affected method a short ordinary comment explains the choice. I keep it out of the XML summaries, since HotChocolate can publish those as field descriptions and the schema text should stay as it is.

Tests should use a fake handler that records the token it is given. For each of the eight fields, pass the token of a CancellationTokenSource and assert that the handler sees that same token; then call without one and assert that it sees CancellationToken.None. A check on a bool field should pin that it still receives CancellationToken.None. Finally, a schema test should confirm that each of the eight fields exposes input as its only argument, which guards against the token ever leaking into the public contract.

@@ -3,8 +3,14 @@
  * Every field carries [Authorize], so only an authenticated caller reaches it. HotChocolate builds
  * an input type from the command class and fills the [Service] parameter with the matching
  * ICommandHandler from the service container; that parameter stays out of the schema. Each field
- * hands the command straight to its handler and returns the handler's task. The handlers get
- * CancellationToken default, so an aborted request does not cancel them.
+ * hands the command straight to its handler and returns the handler's task.
+ *
+ * Cancellation depends on what the field answers with. A field that returns a record or a number
+ * passes the request's CancellationToken to its handler, so an aborted request asks the handler to
+ * stop: nobody is left to receive the result, and a caller that tries again could create the record
+ * twice. HotChocolate supplies that token and, like the handler, it stays out of the schema. A
+ * field that returns bool gives its handler CancellationToken default, so an aborted request does
+ * not cancel it.
  */
 using HotChocolate;
 using HotChocolate.Authorization;
@@ -42,9 +48,12 @@
     /// </summary>
     [Authorize]
     public Task<long> AddExcecaoImposto(AddExcecaoImpostoCommand input,
-        [Service] ICommandHandler<AddExcecaoImpostoCommand, long> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddExcecaoImpostoCommand, long> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // A caller that has gone never learns the long value, so an aborted request asks the
+        // handler to stop.
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
@@ -90,9 +99,12 @@
     /// </summary>
     [Authorize]
     public Task<LnfNotaFiscalEntrada> AddNotaFiscalEntrada(AddNotaFiscalEntradaCommand input,
-        [Service] ICommandHandler<AddNotaFiscalEntradaCommand, LnfNotaFiscalEntrada> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddNotaFiscalEntradaCommand, LnfNotaFiscalEntrada> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // The entity can only reach a caller that is still waiting, so the handler follows the
+        // request's token.
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -101,16 +113,22 @@
     /// </summary>
     [Authorize]
     public Task<LnfInutilizacao> AddNotaFiscalInutilizada(AddNotaFiscalInutilizadaCommand input,
-        [Service] ICommandHandler<AddNotaFiscalInutilizadaCommand, LnfInutilizacao> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddNotaFiscalInutilizadaCommand, LnfInutilizacao> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // Without a caller to read the LnfInutilizacao there is no reason to go on, so the handler
+        // follows the request's token.
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<LnfNotaFiscalSaida> AddNotaFiscalSaida(AddNotaFiscalSaidaCommand input,
-        [Service] ICommandHandler<AddNotaFiscalSaidaCommand, LnfNotaFiscalSaida> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddNotaFiscalSaidaCommand, LnfNotaFiscalSaida> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // A caller that lost the answer may send the command again, so an aborted request asks the
+        // handler to stop.
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -118,9 +136,12 @@
     /// </summary>
     [Authorize]
     public Task<LjvPedido> AddPedidoVenda(AddPedidoVendaCommand input,
-        [Service] ICommandHandler<AddPedidoVendaCommand, LjvPedido> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddPedidoVendaCommand, LjvPedido> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // A caller that lost the answer may send the command again and end up with two LjvPedido
+        // records, so an aborted request asks the handler to stop.
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
@@ -163,9 +184,12 @@
     /// </summary>
     [Authorize]
     public Task<int> AddProdutoMercadologico(AddProdutoMercadologicoCommand input,
-        [Service] ICommandHandler<AddProdutoMercadologicoCommand, int> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddProdutoMercadologicoCommand, int> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // A caller that has gone never learns the int value, so an aborted request asks the
+        // handler to stop.
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
@@ -180,9 +204,12 @@
     /// </summary>
     [Authorize]
     public Task<StkSaldoLoteExternoView> AddStkSaldoLoteExterno(AddStkSaldoLoteExternoCommand input,
-        [Service] ICommandHandler<AddStkSaldoLoteExternoCommand, StkSaldoLoteExternoView> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddStkSaldoLoteExternoCommand, StkSaldoLoteExternoView> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // The view can only reach a caller that is still waiting, so the handler follows the
+        // request's token.
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -190,9 +217,12 @@
     /// </summary>
     [Authorize]
     public Task<PrdTabelaPreco> AddTabelaPreco(AddTabelaPrecoCommand input,
-        [Service] ICommandHandler<AddTabelaPrecoCommand, PrdTabelaPreco> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] ICommandHandler<AddTabelaPrecoCommand, PrdTabelaPreco> handler,
+        CancellationToken cancellationToken = default)
+    {
+        // Without a caller to read the PrdTabelaPreco there is no reason to go on, so the handler
+        // follows the request's token.
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
